The texture coordinate converters can only be told which way to project through a ConverterParameter string. Every binding has to repeat that string, and there is no way to give one converter resource its own direction. A Vector3D passed as the parameter is rejected. A degenerate direction such as "0,0,0" is accepted silently and handed to the generators.

Wanted: the projection direction can be set on the converter itself, in XAML or in code. A Vector3D parameter is accepted alongside a string. A zero or non-finite direction fails with a clear ArgumentException.

Today `MeshTextureCoordinateConverter.Convert(MeshGeometry3D, object)` is the only place a direction comes from. It starts from `MathUtils.YAxis`. If the parameter is a string, it runs it through `Vector3D.Parse` and then `MathUtils.TryNormalize(ref dir)`. The result goes to the abstract `Convert(mesh, dir)`, which the planar, spherical and cylindrical generators implement by calling into `MeshUtils`. Any non-string parameter throws "Parameter must be a string.".

The first consequence is practical. In XAML the only knob is ConverterParameter. If a scene has several meshes that should all be mapped along the Z axis, each binding has to carry "0,0,1". The converter resource itself carries nothing. That is backwards for a converter that is almost always declared once in a resource dictionary and reused.

The second consequence is the type restriction. A direction that already exists as a Vector3D cannot be handed over as the parameter, because `parameter as string` yields null and the converter throws. This covers an `x:Static` field, a resource of type Vector3D, or code that builds the Binding by hand. The string round trip is the only accepted form, which is odd for a type whose whole purpose is a vector.

The third consequence is a real correctness gap. "0,0,0" parses fine. `TryNormalize` cannot normalize a zero vector and probably just leaves it as it is, since the code ignores whatever it reports. So a zero direction reaches the generators. A planar or cylindrical projection along a zero axis has no meaning, and the result is probably all-zero or NaN coordinates rather than an error. The same applies to a string containing "NaN" or "Infinity" components, which `Vector3D.Parse` accepts.

So the feature is to make the direction a first-class setting of the converter, with one validation rule shared by every way a direction can enter. I want a public `Direction` property on `MeshTextureCoordinateConverter`, defaulting to `MathUtils.YAxis`, so that behaviour without a parameter stays exactly as it is. Vector3D already carries a type converter, so `Direction="0,0,1"` works as a XAML attribute without any extra attribute or import. The setter validates and normalizes, so the stored value is always a usable unit vector.

I also want constructors that take a direction. The abstract base gets a protected parameterless constructor and a protected one taking a Vector3D. Declaring them protected changes nothing for callers, because nobody can instantiate an abstract class anyway. Each of the three concrete generators gets a public parameterless constructor and a public one taking a Vector3D that forwards to the base. The explicit parameterless constructor matters. Adding a constructor with arguments would otherwise remove the implicit public default constructor, and XAML needs that one to create the resource.

For the parameter itself, the rule becomes: null means use `Direction`, a Vector3D is used as given, a string is parsed as before, and anything else throws. That last message has to change to "Parameter must be a string or a Vector3D." because the old text would now be false. This is the one message a caller could notice changing. A parameter, when present, still overrides the converter's own setting, so existing bindings that pass a string keep working unchanged. Parse failures still come from `Vector3D.Parse` as they do now, including an empty string, which was never accepted.

The validation lives in one private static helper that both the setter and `Convert` call. It rejects a vector whose three components are all zero, and any vector with a NaN or infinite component, with an ArgumentException naming the offending argument. Then it calls `MathUtils.TryNormalize` as the current code does, so normalization behaves as it does today.

I check the components directly rather than testing `LengthSquared`, and that choice is deliberate. Squaring a finite but huge component such as 1e200 overflows to infinity, and squaring a tiny one underflows to zero. A length-based test would then reject vectors that are perfectly valid directions. Component checks reject exactly the inputs that have no direction at all.

I considered a different approach: keep everything in `Convert` and simply throw there when `TryNormalize` reports failure. That would fix the zero-vector hole. It would leave the configuration problem untouched, though, and it would lean on the return value of a helper whose contract I would still have to check. I also considered a `Direction` property without setter validation, checked only at conversion time. Validating in the setter is better because a bad `Direction="0,0,0"` in XAML then fails when the resource is loaded, pointing at the resource rather than at whichever binding first uses it. The parameter path still needs validation at conversion time, since it only arrives there.

Some behaviour is deliberately left alone. The base `MeshConverter<TargetType>` still returns `DependencyProperty.UnsetValue` for a null source before any parameter is looked at. So a bad parameter on a binding whose mesh is still null is not reported until a mesh arrives. That ordering is documented on the base class, and changing it is not part of this task. The exact target-type check and the one-way `ConvertBack` are also unchanged.

One edge case concerns sharing. The converter is usually a shared resource, and `Direction` is mutable. Changing it after bindings have evaluated does not re-run them, because converters are not observable, so the new value only affects later conversions. That is normal for converter properties, and I do not plan to add change notification for it.

Two examples show the difference. A binding with ConverterParameter "0,0,2" today parses to (0,0,2), normalizes to (0,0,1), and projects along Z. After the change it does exactly the same. A binding with ConverterParameter "0,0,0" today passes a zero vector to `MeshUtils.GeneratePlanarTextureCoordinates` and quietly produces meaningless coordinates. After the change it throws ArgumentException "Direction must be a non-zero, finite vector." A `<PlanarTextureCoordinateGenerator Direction="1,0,0"/>` resource used without a parameter today cannot be written at all. After the change it projects along X, while the same resource without the attribute still projects along `MathUtils.YAxis`.

Tests should pin these down. The default `Direction` must equal `MathUtils.YAxis`, and a parameterless conversion must match today's output. Setting `Direction` to (0,0,3) must read back as (0,0,1). Setting it to zero or to a vector with a NaN component must throw ArgumentException and leave the previous value in place. A string parameter must override `Direction`, and so must a Vector3D parameter. An int parameter must throw with the new message. A "0,0,0" string parameter must throw ArgumentException. The Vector3D constructors of each generator must behave like setting the property. Finally, every summary and comment that mentions the old parameter-only behaviour gets updated, including the note that a missing parameter means `MathUtils.YAxis`, which now reads as falling back to `Direction`.

@@ -69,34 +69,84 @@
     }
 
     /// <summary>
-    /// Abstract class for generators of Texture Coordinates
+    /// Abstract class for generators of Texture Coordinates. The projection direction comes from
+    /// the ConverterParameter when one is given, otherwise from the Direction property.
     /// </summary>
     public abstract class MeshTextureCoordinateConverter : MeshConverter<PointCollection>
     {
+        private Vector3D _direction = MathUtils.YAxis;
+
+        /// <summary>
+        /// Creates a converter whose Direction is MathUtils.YAxis.
+        /// </summary>
+        protected MeshTextureCoordinateConverter()
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter with the given Direction.
+        /// </summary>
+        protected MeshTextureCoordinateConverter(Vector3D direction)
+        {
+            Direction = direction;
+        }
+
+        /// <summary>
+        /// The direction used when the binding gives no ConverterParameter. It can be set in XAML
+        /// as a comma-separated vector, for example Direction="0,0,1". The stored value is
+        /// normalized; a zero vector or one with a NaN or infinite component is rejected.
+        /// </summary>
+        public Vector3D Direction
+        {
+            get { return _direction; }
+            set { _direction = ValidateDirection(value, "value"); }
+        }
+
         public override object Convert(MeshGeometry3D mesh, object parameter)
         {
-            string strDir = parameter as string;
-
-            // The parameter is optional, but if one is given it must be a string.
-            if (parameter != null && strDir == null)
-            {
-                throw new ArgumentException("Parameter must be a string.");
-            }
-
-            // Without a parameter, the direction is MathUtils.YAxis.
-            Vector3D dir = MathUtils.YAxis;
-            if (strDir != null)
-            {
+            // Without a parameter, the direction is the converter's own Direction.
+            Vector3D dir = Direction;
+
+            if (parameter is Vector3D)
+            {
+                // A Vector3D can be passed directly, for example from a resource or x:Static.
+                dir = ValidateDirection((Vector3D)parameter, "parameter");
+            }
+            else if (parameter != null)
+            {
+                string strDir = parameter as string;
+
+                // The parameter is optional, but if one is given it must be a string or a Vector3D.
+                if (strDir == null)
+                {
+                    throw new ArgumentException("Parameter must be a string or a Vector3D.");
+                }
+
                 // The string is a comma-separated vector such as "0,0,1". Text that cannot be
                 // parsed makes Vector3D.Parse throw.
-                dir = Vector3D.Parse(strDir);
-                MathUtils.TryNormalize(ref dir);
+                dir = ValidateDirection(Vector3D.Parse(strDir), "parameter");
             }
 
             return Convert(mesh, dir);
         }
 
         public abstract object Convert(MeshGeometry3D mesh, Vector3D dir);
+
+        /// <summary>
+        /// Rejects vectors that have no direction and returns the normalized vector otherwise.
+        /// </summary>
+        private static Vector3D ValidateDirection(Vector3D dir, string paramName)
+        {
+            if (double.IsNaN(dir.X) || double.IsNaN(dir.Y) || double.IsNaN(dir.Z) ||
+                double.IsInfinity(dir.X) || double.IsInfinity(dir.Y) || double.IsInfinity(dir.Z) ||
+                (dir.X == 0 && dir.Y == 0 && dir.Z == 0))
+            {
+                throw new ArgumentException("Direction must be a non-zero, finite vector.", paramName);
+            }
+
+            MathUtils.TryNormalize(ref dir);
+            return dir;
+        }
     }
 
     /// <summary>
@@ -105,6 +155,15 @@
     /// </summary>
     public class PlanarTextureCoordinateGenerator : MeshTextureCoordinateConverter
     {
+        public PlanarTextureCoordinateGenerator()
+        {
+        }
+
+        public PlanarTextureCoordinateGenerator(Vector3D direction)
+            : base(direction)
+        {
+        }
+
         public override object Convert(MeshGeometry3D mesh, Vector3D dir)
         {
             return MeshUtils.GeneratePlanarTextureCoordinates(mesh, dir);
@@ -117,6 +176,15 @@
     /// </summary>
     public class SphericalTextureCoordinateGenerator : MeshTextureCoordinateConverter
     {
+        public SphericalTextureCoordinateGenerator()
+        {
+        }
+
+        public SphericalTextureCoordinateGenerator(Vector3D direction)
+            : base(direction)
+        {
+        }
+
         public override object Convert(MeshGeometry3D mesh, Vector3D dir)
         {
             return MeshUtils.GenerateSphericalTextureCoordinates(mesh, dir);
@@ -129,6 +197,15 @@
     /// </summary>
     public class CylindricalTextureCoordinateGenerator : MeshTextureCoordinateConverter
     {
+        public CylindricalTextureCoordinateGenerator()
+        {
+        }
+
+        public CylindricalTextureCoordinateGenerator(Vector3D direction)
+            : base(direction)
+        {
+        }
+
         public override object Convert(MeshGeometry3D mesh, Vector3D dir)
         {
             return MeshUtils.GenerateCylindricalTextureCoordinates(mesh, dir);
